The news tests mostly check how each screen looks the first time it opens. The paths that follow are left open. Nothing checks that:

- a post dated after server time stays out of the feed;
- a server edit to an existing post reaches the feed on a pull without moving the post;
- a notification for a post the app has not synced yet still opens it;
- failed or cancelled feedback leaves the server untouched;
- going back from a picture preview works;
- a retried download lands where previews read it;
- a link to the web page's own address loads in place.

The suite should cover all of these, because regressions there would pass today.

The tests today start a fresh harness, change the fake server's data now and then, and check the screen or store once the app settles. Most of them look at the happy path on first load. The feed test adds one fresh post and pulls. The article test opens one post. The attachments test taps three files. The feedback test sends once, then fails once with the server stopped. The notification test opens two resources that already exist locally. The web view test sends one navigation to another host. Each leaves a neighbouring behaviour unpinned that the app plainly has to get right.

The feed test's name speaks of published posts, but every post it adds is dated in the past. A post dated ten minutes after ServerNow is a natural case for "not yet published". I add it alongside a post dated a minute before, pull, and wait until the feed holds four rows. Because both posts arrive in the same sync, four rows means the sync finished. I then assert that the scheduled title is absent. If the app ignored the post date, the feed would show five rows and the wait would never settle on four. Today nothing fails in that case.

The second feed gap is edits. The article test already shows that touching LastActionDate on a server record makes it part of the next SyncAll, since it uses that to prove Seen survives a sync. I reuse the same lever. I change the general post's title on the server record, set LastActionDate to ServerNow and pull. I wait for the edited title to appear, then assert that the order is still SponsorPost, CompPost, GeneralPost. The third cell's title label must show the new text, and the stored NewsItem must carry it. I assume the server record exposes a settable Title, as the local NewsItem does. That still has to be confirmed when the test first runs. For example, today the third row reads the seeded general title. After the pull it must read "General update (edited)" and still be row three, because its post date did not change.

For notifications, the existing case opens CompPost, which is already in the store. The article-by-key test shows that NewsItemDetails fetches a missing post with a single GET. A notification usually arrives before the next sync, so the realistic case is a post that exists only on the server. The new test creates that post, calls OpenResourceFromNotif with Key(250) and waits for the view model's title. It also requires the same "GET /api/News/{key} -> 200" line the key test checks. It then pops back, pulls, and expects the feed to list the post, so the single fetch leaves nothing broken behind it. OpenResourceFromNotif probably pushes onto the detail stack the same way the key test pushes by hand. That is why popping Detail returns to the feed.

The feedback test has two weak spots. After the failing submit it checks the alert and that the form stays on top. It never checks that the server's Feedback list still holds exactly the one earlier record. A client that queued a partial record, or retried behind the user's back, would pass. Feedback is an in-memory list on the fake server, so reading it after Stop is safe. The second weak spot is that cancel is only used after a failure. I add a separate test that types text and then cancels. It waits for the modal stack to empty, and asserts that the server got no record and that no "Thanks!" alert was logged. I also check that reopening the form after a successful send shows an empty editor. WaitForPage hands back the new instance, so text left over from the first send would be a real defect.

In the attachments test, only the PDF cell's labels are checked. The refusal alert for the text file quotes its type as "txt". The type label should use the same bare extension, so I assert "File Type: txt" on the text cell and look it up by FileItemID exactly as the PDF cell is. I do not assert the text file's size because nothing here fixes that value. The test also ends with the picture preview on top and never leaves it. The preview is a plain ContentPage wrapping a ZoomableWebView. I pop twice and expect the attachments page and then the article page back on top, compared by reference. This pins down that the preview is pushed onto the same navigation stack rather than shown modally. That assumption is probably right, given how the attachments page itself is reached from the article.

The first download test checks files on disk and thumbnail paths but never the FileItem record. The retry test relies on IsCached to tell when the PDF is done, so the first test should also say the successful PDF download is marked cached. The retry test has the opposite gap: it ends once IsCached turns true and never looks at the file. I assert that the file exists under GetAssetPath(Pdf + ".pdf") and that its bytes equal PdfBytes, which are the bytes written back to the server folder. A record flagged cached over an empty or missing file would break the PDF viewer, and today this test would not notice.

The web view test names only the outside case. Its comment says navigations to another host are cancelled and opened by the system. The opposite half, a link on the page's own address, is untested. An implementation that cancelled every navigation would pass today and would break in-page links. Before the outside navigation, I send a navigation to the page's own address and assert that its Cancel stays false. At the end I assert that no "open:" line for that address was logged. The ordering makes this meaningful: any open triggered by the first navigation would be logged before the one for the outside host, which the test already waits for. Concretely, for the address the page was created with, Cancel must be false and nothing is opened. For the outside address, Cancel must be true and the open line appears, as today.

I considered putting the new feed cases into the existing J5 test. It already ends by adding a fresh post and asserting four rows and the highlight colour. Adding a scheduled post there would shift that count and mix two concerns. Separate facts keep each failure readable and leave the existing assertions untouched. The same goes for the cancel path: the existing feedback test already cancels after a failure, and I leave that in place.

I also considered adding the unsynced-post case to the article-by-key test. It fits there, but the behaviour under test is the notification entry point. If OpenResourceFromNotif ever looked only in the store, the key test would still pass. So it lives with the other notification test.

Apart from File.ReadAllBytes, every new case uses only calls the file already makes in the same way: Post, Id, Key, Pull, WaitFor, WaitForPage, OnMain, TapMenu, the Lines and Feedback collections, FindByName, GetAssetPath, and NewsItem and FileItem lookups. No new imports are needed, since System.IO is already written out in full and Assert comes from Xunit.

The header comment describes what the tests drive, so it gains a sentence naming the follow-up paths now covered. The class summary's list of journeys stays correct as written.

@@ -4,7 +4,10 @@
  * screen. Each test starts a fresh harness, edits the server's data where it needs to, and then
  * triggers a pull, sync or tap so the app picks the change up. It then waits for the screen or the
  * local store to settle before asserting. Assertions read named controls, store records and the
- * lines the harness logs for alerts, navigation, opened addresses and HTTP calls.
+ * lines the harness logs for alerts, navigation, opened addresses and HTTP calls. Beyond the first
+ * look at each screen, the tests also cover server edits and scheduled posts arriving on a pull,
+ * notifications for posts not yet synced, and failures or cancellations that must leave the
+ * server and the local files in a usable state.
  */
 using System;
 using System.Linq;
@@ -66,6 +69,41 @@
             var fresh = (NewsItemCell)feed.TemplatedItems[0];
             Assert.Equal("Fresh", fresh.FindByName<Label>("title").Text);
             Assert.Equal(SeriesGlobals.HighlightColor, fresh.FindByName<Grid>("grid").BackgroundColor);
+        }
+
+        [Fact]
+        public async Task J5_PostsDatedAfterServerTimeStayOutOfTheFeed()
+        {
+            var h = await Harness.Start();
+            var feed = Feed(h);
+            await h.WaitFor(() => Harness.Rows(feed).Length == 3);
+            // Both posts reach the app in the same sync. Only the one dated before server time is
+            // published, so the feed settles on four rows rather than five.
+            Post(h.Server.Data, Id(250), null, "Fresh", ServerNow.AddMinutes(-1));
+            Post(h.Server.Data, Id(251), null, "Scheduled", ServerNow.AddMinutes(10));
+            await h.Pull(feed);
+            await h.WaitFor(() => Harness.Rows(feed).Length == 4);
+            Assert.Contains(Harness.Rows(feed).Cast<NewsItem>(), n => n.Title == "Fresh");
+            Assert.DoesNotContain(Harness.Rows(feed).Cast<NewsItem>(), n => n.Title == "Scheduled");
+        }
+
+        [Fact]
+        public async Task J5_PullPicksUpServerEditsToAPostAndKeepsItsPlace()
+        {
+            var h = await Harness.Start();
+            var feed = Feed(h);
+            await h.WaitFor(() => Harness.Rows(feed).Length == 3);
+            // Touching the action date puts the edited post into the next incremental sync. Its
+            // post date is unchanged, so it must keep its position in the feed.
+            var general = h.Server.Data.NewsItems[GeneralPost.ToString()];
+            general.Title = "General update (edited)";
+            general.LastActionDate = ServerNow;
+            await h.Pull(feed);
+            await h.WaitFor(() => Harness.Rows(feed).OfType<NewsItem>().Any(n => n.Title == "General update (edited)"));
+            Assert.Equal(new[] { SponsorPost, CompPost, GeneralPost }, Harness.Rows(feed).Cast<NewsItem>().Select(n => n.NewsItemID));
+            Assert.Equal("General update (edited)", ((NewsItemCell)feed.TemplatedItems[2]).FindByName<Label>("title").Text);
+            // The store holds the edited title too, not just the list on screen.
+            Assert.Equal("General update (edited)", (await NewsItem.GetAsync(GeneralPost.ToString())).Title);
         }
 
         [Fact]
@@ -157,6 +195,9 @@
             var pdfCell = (NewsItemAttachmentCell)list.TemplatedItems[Harness.Rows(list).Cast<FileItem>().ToList().FindIndex(f => f.FileItemID == Pdf)];
             Assert.Equal("File Type: pdf", pdfCell.FindByName<Label>("fileType").Text);
             Assert.Equal("File Size: 1.5 KB", pdfCell.FindByName<Label>("fileSize").Text);
+            var textCell = (NewsItemAttachmentCell)list.TemplatedItems[Harness.Rows(list).Cast<FileItem>().ToList().FindIndex(f => f.FileItemID == Text)];
+            // The type label uses the bare extension, the same text the refusal alert quotes.
+            Assert.Equal("File Type: txt", textCell.FindByName<Label>("fileType").Text);
 
             // Previews open the locally cached copies, so the downloads must finish first.
             await h.FilesCached();
@@ -173,6 +214,12 @@
             // asset.
             await h.WaitFor(() => h.Top is ContentPage { Content: ZoomableWebView });
             Assert.Equal(DependencyService.Get<IFileHelper>().GetAssetPath(Picture + ".png"), ((ZoomableWebView)((ContentPage)h.Top).Content).AssetPath);
+            // Going back from the picture returns to the attachments list, and from there to the
+            // article.
+            await h.OnMain(() => h.Detail.PopAsync());
+            await h.WaitFor(() => h.Top == attachments);
+            await h.OnMain(() => h.Detail.PopAsync());
+            await h.WaitFor(() => h.Top == details);
         }
 
         [Fact]
@@ -192,11 +239,15 @@
 
             await h.TapMenu("Feedback");
             form = await h.WaitForPage<Feedback>();
+            // The reopened form starts empty, and does not keep the text that was already sent.
+            Assert.True(string.IsNullOrEmpty(form.FindByName<Editor>("feedback").Text));
             // Downloads are allowed to finish before the server is stopped.
             await h.FilesCached();
             h.Server.Stop();
             await h.OnMain(() => form.FindByName<Button>("submit").SendClicked());
             await h.WaitForLine("alert: Error | There was a problem submitting your feedback");
+            // The failed submit leaves no second record behind on the server.
+            Assert.Single(h.Server.Feedback);
             // On failure the form stays open, so the user can retry or cancel.
             Assert.Same(form, h.Top);
             await h.OnMain(() => ((IMenuItemController)form.FindByName<ToolbarItem>("cancelButton")).Activate());
@@ -204,6 +255,21 @@
         }
 
         [Fact]
+        public async Task J16_CancellingTheFormSendsNothing()
+        {
+            var h = await Harness.Start();
+            await h.TapMenu("Feedback");
+            var form = await h.WaitForPage<Feedback>();
+            await h.OnMain(() => form.FindByName<Editor>("feedback").Text = "Never mind");
+            // Cancelling closes the form without contacting the server, even though text was
+            // typed.
+            await h.OnMain(() => ((IMenuItemController)form.FindByName<ToolbarItem>("cancelButton")).Activate());
+            await h.WaitFor(() => h.App.NavigationProxy.ModalStack.Count == 0);
+            Assert.Empty(h.Server.Feedback);
+            Assert.DoesNotContain(h.Lines, l => l.Contains("alert: Thanks!"));
+        }
+
+        [Fact]
         public async Task J19_NotificationsOpenTheArticleOrTheTeam()
         {
             var h = await Harness.Start();
@@ -216,6 +282,23 @@
             await h.OnMain(() => h.App.OpenResourceFromNotif("CarActivity", "12"));
             var team = await h.WaitForPage<TeamDetails>();
             await h.WaitFor(() => (team.BindingContext as TeamDetailsViewModel)?.Team?.SchoolName == "Lakeside College");
+        }
+
+        [Fact]
+        public async Task J19_NotificationForAPostNotYetSyncedFetchesIt()
+        {
+            var h = await Harness.Start();
+            // The post exists only on the server, as it does when the notification arrives before
+            // the next sync.
+            Post(h.Server.Data, Id(250), null, "Breaking", ServerNow.AddMinutes(-1));
+            await h.OnMain(() => h.App.OpenResourceFromNotif("NewsItem", Key(250)));
+            var details = await h.WaitForPage<NewsItemDetails>();
+            await h.WaitFor(() => (details.BindingContext as NewsItemDetailsViewModel)?.NewsItem?.Title == "Breaking");
+            Assert.Contains(h.Lines, l => l.Contains($"GET /api/News/{Key(250)} -> 200"));
+            // Going back shows the feed, which lists the post once a pull brings it in.
+            await h.OnMain(() => h.Detail.PopAsync());
+            await h.Pull(Feed(h));
+            await h.WaitFor(() => Harness.Rows(Feed(h)).OfType<NewsItem>().Any(n => n.Title == "Breaking"));
         }
 
         [Fact]
@@ -230,6 +313,8 @@
                 Assert.True(System.IO.File.Exists(path.GetAssetPath(name)), name);
             // The post image's full size is not downloaded.
             Assert.False(System.IO.File.Exists(path.GetAssetPath(PostImage + ".png")));
+            // The record of the downloaded PDF is marked cached.
+            Assert.True((await FileItem.GetAsync(Pdf.ToString())).IsCached);
             // Records of downloaded image sets point at their local thumbnail path.
             Assert.Equal(path.GetAssetPath(PostImage + "-sq.png"), (await NewsItem.GetAsync(GeneralPost.ToString())).MainImageThumbnailPath);
             Assert.Equal(path.GetAssetPath(MapImage + "-sq.png"), (await Map.GetAsync(Key(501))).MainImageThumbnailPath);
@@ -252,6 +337,11 @@
             // Once the file is back on the server, a later retry caches it.
             System.IO.File.WriteAllBytes(System.IO.Path.Combine(h.Server.Data.FilesFolder, Pdf + ".pdf"), PdfBytes);
             await h.WaitFor(async () => (await FileItem.GetAsync(Pdf.ToString())).IsCached);
+            // The retried download lands at the local asset path that previews read, with the
+            // bytes the server now holds.
+            var local = DependencyService.Get<IFileHelper>().GetAssetPath(Pdf + ".pdf");
+            Assert.True(System.IO.File.Exists(local));
+            Assert.Equal(PdfBytes, System.IO.File.ReadAllBytes(local));
         }
 
         [Fact]
@@ -264,12 +354,19 @@
             await h.WaitForLine("push: WebViewPage \"Rules\"");
             var web = page.FindByName<WebView>("webView");
             Assert.Equal("http://www.series.example/rules", ((UrlWebViewSource)web.Source).Url);
+            // A navigation that stays on the page's own address is left to load in place.
+            var staying = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, "http://www.series.example/rules");
+            await h.OnMain(() => web.SendNavigating(staying));
+            Assert.False(staying.Cancel);
             var navigating = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, "https://elsewhere.example/");
             // A navigation from the page to another host is cancelled in place and opened by the
             // system instead.
             await h.OnMain(() => web.SendNavigating(navigating));
             Assert.True(navigating.Cancel);
             await h.WaitForLine("open: https://elsewhere.example/");
+            // Any open for the earlier, same-address navigation would have been logged before this
+            // one, so its absence now is meaningful.
+            Assert.DoesNotContain(h.Lines, l => l.Contains("open: http://www.series.example/rules"));
         }
     }
 }
